When someone picks a child in the extras tree, the rule for whether that child opens a screen is split across two private steps. One ignores missing entries and those whose ServiceLimitType is GenderChoice.Third. The next quietly gives up on entries without Data and on TopUpBonusLimit entries, even though its name says it navigates. Anyone changing the rule has to find both halves. Please state the whole rule once, keep the step that opens the screen free of such checks and needless locals, and describe this in the header comment. Which children open, and the request they receive, must stay the same.

Picking a child goes through two private methods, and each holds half of one decision. NavigateToChild takes the entry at the index, returns if it is null or its ServiceLimitType is GenderChoice.Third, and otherwise calls NavigateTo. NavigateTo then returns as well if the service has no Data or is a TopUpBonusLimit. Only after that does it build the BookingRequest.

Nothing comes out wrong today; the trouble is for the reader. The call to NavigateTo at the end of NavigateToChild looks as if the screen is about to open, yet the callee may still decline. Someone adding another kind of entry that must not open has two plausible places to put the condition, and reading either method alone gives an incomplete answer to the question of which children lead somewhere.

I want one private predicate, OpensScreen, that answers that question in full. NavigateToChild asks it and calls NavigateTo only on a yes, and NavigateTo is left to do what its name says. The obvious alternative is to move the first pair of conditions down into NavigateTo next to the second pair. That would also gather the rule, but it would keep a method called NavigateTo that often does not navigate, and its parameter would have to accept null. Folding all four conditions into the if in NavigateToChild would work too, but a named rule can be pointed at from the header comment and reads better than a long condition.

Take an entry whose ServiceLimitType is not GenderChoice.Third and whose Data is null. Under the present lines it passes the first check, enters NavigateTo, and returns there because Data is null. Under the new ones OpensScreen gets past its first condition and returns false on the Data test, so NavigateTo is never entered. The outcome is the same: no request is built. An ordinary entry with Data that is not a TopUpBonusLimit passes everything in both forms and gets its BookingRequest.

The order of the tests matters a little, because ServiceLimitType and Data are read from the entry. I keep it as it is: null first, then ServiceLimitType, then Data, then the type test. A null entry therefore still never has a member read, and an entry of the GenderChoice.Third kind is still turned down before its Data is looked at. The predicate takes a nullable BenefitViewModel, since tolerating a null entry is part of the rule. It needs no instance state, so it can be static.

While NavigateTo is being reduced to building the request, the local selectedPersonId can go too. It has the same name as the field it is read from and is used only in the object initializer, so I read the field there directly. GetValueOrDefault stays, because it is what turns a missing id into 0: with no person id the request carries 0, and with an id of 42 it carries 42, both before and after. The comment explaining the 0 moves along with the expression, since that conversion is easy to overlook.

Callers should notice nothing. The view model is registered in the container and used as the type argument of a list adapter, and neither depends on these private methods. NavigateTo being private also means that any other call to it would have to sit in this same class; I should confirm there is none, because such a call would lose the guard. The header comment says that the command opens one screen or the other, without mentioning that some entries open nothing, so I add a sentence that names the predicate.

A test should go through NavigateToChildCommand rather than the private predicate. It should pin that a null entry, a GenderChoice.Third entry, an entry without Data and a TopUpBonusLimit each lead to no call on the navigation service. One openable entry should produce exactly one call, with its ExtrasTitle as the ServiceName. Running that last case with and without a person id would also hold the conversion to 0 in place.

@@ -3,8 +3,9 @@
  * name, the service and the selected person id from a BookingRequest, and Items exposes that
  * service's child list. NavigateToChildCommand takes an index into Items and opens either another
  * intermediate screen or a leaf screen, passing a new BookingRequest that keeps the same person
- * id. MakeClaimCommand logs an event with the given url and then checks for an existing saved
- * claim for the selected person. Initialize must run before NavigateToChildCommand.
+ * id. Entries that OpensScreen turns down open nothing. MakeClaimCommand logs an event with the
+ * given url and then checks for an existing saved claim for the selected person. Initialize must
+ * run before NavigateToChildCommand.
  */
 using System.Collections.ObjectModel;
 using Bravavel.Mobile.MyBravavel.Droid.Constants;
@@ -102,34 +103,23 @@
                 return;
             }
 
-            var builder = this.ExtrasService.Items[index];
+            var child = this.ExtrasService.Items[index];
 
-            // Null entries and entries whose ServiceLimitType is GenderChoice.Third are ignored.
-            if (builder is null || builder.ServiceLimitType == GenderChoice.Third)
+            if (OpensScreen(child))
             {
-                return;
+                this.NavigateTo(child);
             }
-
-            this.NavigateTo(builder);
         }
 
         private void NavigateTo(BenefitViewModel service)
         {
-            // A service without Data, or one that is a TopUpBonusLimit, does not lead to another
-            // screen.
-            if (service.Data is null || service is TopUpBonusLimit)
-            {
-                return;
-            }
-
-            // A missing person id is sent to the next screen as 0.
-            var selectedPersonId = this.selectedPersonId.GetValueOrDefault();
-
             var nav = new BookingRequest()
             {
                 Service = service,
                 ServiceName = service.ExtrasTitle,
-                SelectedPersonId = selectedPersonId,
+
+                // A missing person id is sent to the next screen as 0.
+                SelectedPersonId = this.selectedPersonId.GetValueOrDefault(),
             };
 
             // A child that has its own children opens the intermediate screen again, which lets
@@ -140,6 +130,21 @@
                 : NavigationScreeTransitionTokens.ExtrasLeaf;
 
             this.navigationService.Value.NavigateTo(screen, nav);
+        }
+
+        /// <summary>
+        /// The whole rule for whether a child leads to another screen, intermediate or leaf.
+        /// </summary>
+        private static bool OpensScreen(BenefitViewModel? service)
+        {
+            // Null entries and entries whose ServiceLimitType is GenderChoice.Third are ignored.
+            if (service is null || service.ServiceLimitType == GenderChoice.Third)
+            {
+                return false;
+            }
+
+            // A service without Data, or one that is a TopUpBonusLimit, has nothing to open.
+            return service.Data is not null && service is not TopUpBonusLimit;
         }
 
         private void MakeClaim(string? url)
